Every test begins a new game through the host, and much of that set-up repeats costly work that never changes between games. Each new game parses all 23 skill names into skill types by reflection. It also throws away the minimap's explored grid and allocates a fresh one of the same size. Registering a test item asks the item database for the same name twice. With many tests, this overhead adds up for no benefit. Starting a game should cost only the work that really differs per game, and every caller should see the same world as today.

The host builds a small stand-in world once in Start. After that, each call to Start and each direct call to NewGame only starts a fresh game. We know the test suite goes through Host.Start at the top of its shared game set-up, and the pathfinding tests call Host.NewGame directly. So NewGame runs once per test at least, and it is the hot path here. Item is also called over and over: the forge, harvest and wear-and-fire tests register items like "Wood" or "ForgeIdol" each time they run, and after the first time those names are already in the database.

NewGame gives the player's Skills component its definitions with Array.ConvertAll over SkillNames. For each name it calls Enum.Parse(typeof(Skills.SkillType), n). Enum.Parse is a reflection-backed string lookup. There are 23 names, so every new game does 23 parses whose answers never change. SkillNames is a static readonly array, and the enum is fixed at compile time. The parsed types can therefore be worked out once, when the class is initialised, and reused.

I want a second static readonly array of Skills.SkillType built from SkillNames with the same Array.ConvertAll and Enum.Parse expression. I would declare it right after SkillNames. C# runs static field initialisers in textual order, so SkillNames is already filled when the new array is built. The new field must not go above SkillNames, or the initialiser would see a null array. An unknown name would throw from Enum.Parse when the class is first used, not on the first NewGame. Today every name in the list is a real skill type, so that timing change is only theoretical. Failing at class initialisation would also surface as a type-initialiser exception rather than a plain argument exception. That is acceptable for a test host.

NewGame then builds its list of SkillDef from the cached types with a plain loop, and I size the list to the array length up front. Every game still gets its own new SkillDef objects. I do not share one list or one set of definitions across players. The Skills component or a test might change m_increseStep or other fields on a definition, and such a change must not leak into the next game. Each definition still gets m_increseStep = 1f and the same m_skill in the same order as before. For example, the fifth name, "Spears", still becomes a SkillDef with m_skill Spears and step 1, fifth in the list. It just comes from the cache instead of a fresh parse.

The minimap line is the second cost. Today NewGame sets Minimap.instance.m_explored to a new bool array of m_textureSize times m_textureSize on every game. A texture of a few hundred cells a side gives tens of thousands of booleans. That means a fresh allocation and garbage for the collector on each test, while the old array is usually exactly the right size. What NewGame needs is an all-false grid of that size, not a new object. So when the present array exists and its length equals the cell count, I clear it with Array.Clear. Otherwise I allocate as before.

Two edge cases decide the shape of that check. The first NewGame after Start may find m_explored null, depending on how the stand-in Minimap starts. A test might also change m_textureSize between games. In both cases the length check fails and a new array of the right size is made, which is exactly today's behaviour. Say the texture size is 4. Today the first game makes a new 16-cell array, and so does every later game. With the new lines, the first game allocates 16 cells if the field was null. A test then marks cells 3 and 7 as explored. The next game clears those cells in place, and the grid again holds 16 false values, with no new object made.

The one behaviour that could differ is identity. If anything held on to the old array expecting it to stay a snapshot of the previous game, clearing it in place would change what it sees. The plug-in probably reads m_explored through Minimap.instance each time rather than keeping a copy. Still, I want a test that checks the explored grid is empty at the start of a game after a game that explored cells. That test would fail if either path left stale cells.

The Item change is small but sits on a path the tests use a lot. Today, when the prefab is already known, Item calls ObjectDB.instance.GetItemPrefab(name) twice: once for the check and once for the return value. The stand-in database may look items up by a linear scan or by a hash. Either way, the second lookup is redundant. I keep the result in a local and return it if it is not null. The comparison stays the Unity overloaded `!= null` on a GameObject, so a destroyed prefab is treated as missing, just as before. A call like Item("Wood", ...) on a second test now does one lookup instead of two and returns the same prefab object. A first call with an unknown name still falls through to Prefab, sets up the shared data, records the drop prefab and adds to m_items unchanged.

Other options were on the table, and I am turning them down. Caching item prefabs by name in a dictionary would save more. But tests may add or remove items in ObjectDB directly, so a private cache could return prefabs the database no longer holds. Tracking the host's own Heightmap instead of calling FindObjectsOfType<Heightmap> would skip a scene-wide search. However, today that search also destroys heightmaps the tests create themselves. Narrowing it would leave those behind and change the world the next test sees. Both would trade correctness for speed, and this task is meant to keep every caller's view the same.

Nothing else needs to change. The skill levels set by SetSkill right after the player wakes still find their records, because the definitions list holds the same types. CombatTests and WearAndFireTests call SetSkill afterwards, and they go through GetSkills as before. Give, Prefab and Start are untouched. The localisation loop in Start still uses SkillNames, because it needs the lowercase names and runs only once anyway.

For tests, I would pin down three things. First, after NewGame, the local player's skills list holds 23 definitions whose types match SkillNames in order, each with step 1. Second, a second game's definitions are distinct objects from the first game's, so nothing is shared. Third, calling Item twice with the same name returns the same prefab and adds only one entry to m_items. Together with the explored-grid check, these cover every observable result of the three changed regions.

@@ -21,6 +21,11 @@
         "Unarmed", "Pickaxes", "WoodCutting", "Crossbows", "Jump", "Sneak", "Run", "Swim", "Fishing", "Cooking",
         "Farming", "Crafting", "Ride",
     };
+
+    // The same names as skill types, parsed once: every new game builds a player from them, and
+    // parsing the names again by reflection for each game is wasted work.
+    static readonly Skills.SkillType[] SkillTypes =
+        Array.ConvertAll(SkillNames, n => (Skills.SkillType)Enum.Parse(typeof(Skills.SkillType), n));
 
     /// <summary>Builds the world and loads the plug-in, once; later calls only start a new game.</summary>
     public static void Start()
@@ -80,15 +85,19 @@
         if (Player.m_localPlayer) UnityEngine.Object.Destroy(Player.m_localPlayer.gameObject);
         foreach (Heightmap old in UnityEngine.Object.FindObjectsOfType<Heightmap>()) UnityEngine.Object.Destroy(old.gameObject);
         new ZDOMan();
-        Minimap.instance.m_explored = new bool[Minimap.instance.m_textureSize * Minimap.instance.m_textureSize];
+        int cells = Minimap.instance.m_textureSize * Minimap.instance.m_textureSize;
+        bool[] explored = Minimap.instance.m_explored;
+        if (explored != null && explored.Length == cells) Array.Clear(explored, 0, cells);
+        else Minimap.instance.m_explored = new bool[cells];
         new GameObject("Heightmap").AddComponent<Heightmap>().Cultivate(new Vector3(0f, 0f, 20f), 8f);
 
         var body = new GameObject("Player");
         body.SetActive(false);
         body.AddComponent<ZNetView>();
         Player player = body.AddComponent<Player>();
-        body.AddComponent<Skills>().m_skills = new List<Skills.SkillDef>(Array.ConvertAll(SkillNames,
-            n => new Skills.SkillDef { m_skill = (Skills.SkillType)Enum.Parse(typeof(Skills.SkillType), n), m_increseStep = 1f }));
+        var defs = new List<Skills.SkillDef>(SkillTypes.Length);
+        foreach (Skills.SkillType type in SkillTypes) defs.Add(new Skills.SkillDef { m_skill = type, m_increseStep = 1f });
+        body.AddComponent<Skills>().m_skills = defs;
         body.SetActive(true);
         Player.m_localPlayer = player;
         SetSkill(Skills.SkillType.Swords, 20f);
@@ -113,7 +122,8 @@
     /// <summary>An item prefab in the item database.</summary>
     public static GameObject Item(string name, Action<ItemDrop.ItemData.SharedData> setup)
     {
-        if (ObjectDB.instance.GetItemPrefab(name) != null) return ObjectDB.instance.GetItemPrefab(name);
+        GameObject known = ObjectDB.instance.GetItemPrefab(name);
+        if (known != null) return known;
         GameObject prefab = Prefab(name);
         ItemDrop drop = prefab.AddComponent<ItemDrop>();
         setup(drop.m_itemData.m_shared);
